An initial value chain stores repeated values compactly: one IInitInfo node can stand for many elements through Repeat. There is no way to ask how many elements a chain covers, or which node holds the value of the element at a given position, so each consumer has to do the Repeat arithmetic itself. Both questions should have a ready answer for any IInitInfo. A Repeat of 0 should count as one element, nested values should keep their own positions, a position past the end should find nothing, and a negative one should be rejected. Existing implementers must compile unchanged.

IInitInfo describes a chain of initial values in which the nodes are linked through Next and each node carries a Repeat count. The number of nodes is therefore not the number of elements the chain initialises. The interface exposes the raw parts, SubChain, Next and Repeat, but nothing that combines them. Code that wants the value of the fifth array element has to walk the chain and subtract each Repeat as it goes. That arithmetic is short, but it is easy to get wrong by one, and the rules behind it are written down nowhere.

I want two questions answered in one place: how many elements a chain covers, and which node covers a given zero-based position. The second matters more, because it turns a position into the node whose DataType and typed slots can then be read. The first gives the limit for valid positions, and a caller can compare it with a declared array length.

The obvious move is to add two members to IInitInfo, but that would break every implementer. ParserInitInfo is a sealed class that implements this interface, and it would stop compiling until it got bodies for the new members. A default body in the interface needs language and runtime support that I would have to check first. Extension methods over IInitInfo avoid both problems. They need only Next and Repeat, they work for every implementer, and they leave the contract as it is. I put them in a static class beside the interface, so the rules sit next to the properties they interpret.

Take a chain of three nodes with Repeat values 3, 1 and 65535. Today the interface offers the three nodes and their counts, and no element total. With the new methods, GetElementCount returns 65539. FindElement returns the first node for positions 0 to 2, the second node for position 3, and the third node for positions 4 to 65538. Position 65539 returns null, because the chain ends before it.

Repeat is a ushort, so an implementer that never assigns it reports 0. Such a node still carries a value, and counting it as zero elements would make that value unreachable and shift every later position. I therefore count 0 as one element. For a chain with Repeat values 0 and 2, a plain sum gives 2 and assigns position 0 to the second node. The new rule gives 3, with the first node at position 0 and the second at positions 1 and 2. Whether any producer uses 0 to mean "no elements" still has to be checked, but that is probably not the case for a parsed initial value.

The other decision concerns SubChain. A node with nested values could be expanded into them, but the right expansion probably depends on SubChainType, since a nested structure and a repeated group of array values are not the same thing. I do not want to guess at that here. Both methods stay on the level they are called on, and a node with a SubChain covers as many positions as its own Repeat says. A caller that needs the nested level calls the same methods on SubChain. If SubChain is null, the count is 0 and the lookup returns null, which is a sensible answer for an absent level.

The totals and positions are long. One node can cover 65535 elements, so 32769 full nodes already exceed the range of int. A negative position is a caller's mistake rather than a short chain, so it throws ArgumentOutOfRangeException, while a position past the end returns null. The comments on SubChain and Repeat need to state the level rule and the zero rule, and the file header should mention the new class.

Tests should pin down the boundaries between nodes: the last position of one node, the first of the next, the last of the chain and the one after it. They should also cover a Repeat of 0 at the start of a chain, a node with a SubChain whose nested nodes must not affect the outer count, and a position of -1.

@@ -3,7 +3,8 @@
  * with one property per elementary type, plus pointer, ANY, date-time and byte-string slots and a
  * raw 64-bit Value64. Values form a chain through Next, with Repeat as a count and SubChain and
  * SubChainType for nested values; text forms, symbolic constants, format settings and error flags
- * travel with each node.
+ * travel with each node. InitInfoChainExtensions counts the elements of a chain and finds the
+ * node for an element position.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
 
         ulong Value64 { get; set; }
 
+        /// <summary>
+        /// Nested values form a level of their own: they do not add to the element positions
+        /// of the chain this node belongs to.
+        /// </summary>
         IInitInfo SubChain { get; set; }
 
         InitInfoSubChainType SubChainType { get; set; }
@@ -80,6 +85,7 @@
         /// <summary>
         /// Repeat is a ushort, so a count above 65535 cannot be stored;
         /// RepeatSymbolicConstantString keeps the count's symbolic text.
+        /// InitInfoChainExtensions counts a node whose Repeat is 0 as one element.
         /// </summary>
         ushort Repeat { get; set; }
 
@@ -111,4 +117,52 @@
 
         NamedValueAccess NamedValueAccess { get; set; }
     }
+
+    /// <summary>
+    /// Reads a chain of initial values by element position, taking Repeat into account.
+    /// Only nodes linked through Next are walked; call the methods on SubChain for nested values.
+    /// </summary>
+    public static class InitInfoChainExtensions
+    {
+        /// <summary>
+        /// Returns the number of elements covered from this node to the end of its chain.
+        /// </summary>
+        public static long GetElementCount(this IInitInfo first)
+        {
+            long count = 0;
+            for (IInitInfo node = first; node != null; node = node.Next)
+            {
+                count += GetCoveredElements(node);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the value of the element at the zero-based index,
+        /// or null if the chain ends before that element.
+        /// </summary>
+        public static IInitInfo FindElement(this IInitInfo first, long index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            long remaining = index;
+            for (IInitInfo node = first; node != null; node = node.Next)
+            {
+                long covered = GetCoveredElements(node);
+                if (remaining < covered)
+                {
+                    return node;
+                }
+                remaining -= covered;
+            }
+            return null;
+        }
+
+        private static long GetCoveredElements(IInitInfo node)
+        {
+            return Math.Max(1L, node.Repeat);
+        }
+    }
 }
